The swell polar picture test gives each period the same percentage for every swell direction, so both curves are level and only one pixel column is read. A picture builder that ignored the direction of the items, or used only the first one, would still pass. Since a polar exists to show how the kept swell height depends on direction, that should be covered. Please add a case in which the two periods trade places between one half of the directions and the other, and check the picture in both halves. The existing level-curve check must stay as strict as it is.

The present polar test builds 24 items, twelve directions for each of two periods, and the percentage depends on the period alone: 1 for 10 s and 2 for 14 s. It draws a 360 by 200 picture, reads column 195 from row 40 downwards, takes the first red and the first green pixel, and requires red to lie more than 40 rows below green. That pins the order and rough separation of the curves, and nothing about the horizontal axis.

The gap follows from that data. Suppose a builder took the first percentage of each period and drew a level line across the picture, with red at row 150 and green at row 90. At column 195 the check is 150 > 130, so it passes. Reading further columns of the same picture would not help, because with constant input a level line is the right answer everywhere. The input itself has to vary with direction.

I want the simplest variation with an unmistakable result, so I swap the two percentages at 180 degrees. For direction 60 the 10 s item gets 1 and the 14 s item gets 2; for direction 240 the 10 s item gets 2 and the 14 s item gets 1. Red must then be the lower curve on the left and the upper curve on the right. The imaginary builder above still satisfies the left half, with 150 > 130, but on the right the check becomes 90 > 190 and fails, which is exactly what I am after.

Swapping 1 and 2 has an advantage over new figures such as 0.5 and 1.5. The existing test already relies on those two values, with a run height of 2, being more than 40 rows apart and both inside the scanned range. Reusing them means the same margin should hold in either half, and I make no fresh assumption about how the vertical scale treats other percentages.

The columns need some care. The existing comment treats column 195 as 195 degrees, which fits a picture 360 pixels wide, so I read the axis the same way. I choose 75 and 255: each lies midway between two item directions, as 195 does, so a grid line at a multiple of 30 probably does not get in the way. Their neighbours, 60 and 90 on one side and 240 and 270 on the other, carry equal percentages, so the curve should be level there. The crossing happens between 150 and 180, well away from both, and I deliberately assert nothing about its shape, since how the builder joins the points still has to be checked.

Both cases need the same items, the same polar settings and the same colour thresholds. Copying that block would let the two drift apart, so I move it into a private helper that takes the percentage as a function of period and direction, plus the column to read, and returns both rows. The function parameter calls for the System namespace. Having the helper draw the picture itself also spares me naming the bitmap type in a signature, and drawing twice for two columns is a small price in a test.

The existing case keeps its strictness. It passes 1 for 10 s and 2 for 14 s whatever the direction, reads column 195, and its final assertion with the 40-row margin and its message are untouched. The size check moves into the helper, so it now applies to every picture drawn. A missing curve still makes First throw, as it does today.

The new case should pin the reversal and nothing finer: red more than 40 rows below green at 75, green more than 40 rows below red at 255, each with both rows in the failure message. The opening comment speaks of a single pixel column, which stops being true, so I reword it to mention the level and the swapped curves.

@@ -1,8 +1,10 @@
 /*
  * Checks two picture builders. SuperBitmapFactory.CreatePolarBitmap is tested by locating its
- * coloured curves down one pixel column. WorldChartBitmapProductionTool is tested through its
+ * coloured curves down chosen pixel columns, once with level curves and once with curves that
+ * trade places halfway round the compass. WorldChartBitmapProductionTool is tested through its
  * size, its tile count, its first tile keys and a round trip from position to pixel and back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GenDrawing;
@@ -23,24 +25,46 @@
         public void CreatePolarBitmap_DrawsOneCurvePerPeriodAtItsHeight()
         {
             // Run height 2 m: 10 s keeps 50 % everywhere, 14 s keeps 100 %.
+            // Down the column at 195°: the red 10 s curve lies lower than the green 14 s curve.
+            var (red, green) = FindCurves((period, direction) => period == 10 ? 1f : 2f, 195);
+            // The red curve must lie more than 40 px below the green one; the message reports both
+            // rows on failure.
+            Assert.True(red > green + 40, $"red at {red}, green at {green}");
+        }
+
+        [Fact]
+        public void CreatePolarBitmap_CurvesFollowTheSwellDirection()
+        {
+            // Up to 150° 10 s gets percentage 1 and 14 s gets 2; from 180° on they swap.
+            float Percentage(float period, int direction) => (period == 10) == (direction < 180) ? 1f : 2f;
+
+            // Each column lies midway between two directions with equal percentages, away from the
+            // crossing.
+            var (redLeft, greenLeft) = FindCurves(Percentage, 75);
+            var (redRight, greenRight) = FindCurves(Percentage, 255);
+            Assert.True(redLeft > greenLeft + 40, $"at 75°: red at {redLeft}, green at {greenLeft}");
+            Assert.True(greenRight > redRight + 40, $"at 255°: red at {redRight}, green at {greenRight}");
+        }
+
+        /// <summary>
+        /// Draws a polar of 10 s (red) and 14 s (green) and returns the top row of each curve in column x.
+        /// </summary>
+        private static (int Red, int Green) FindCurves(Func<float, int, float> percentage, int x)
+        {
             var items = new List<SwellPolarItem>();
-            // Twelve directions 30 degrees apart for each period; 10 s gets percentage 1 and 14 s
-            // gets 2.
+            // Twelve directions 30 degrees apart for each period.
             foreach (float period in new[] { 10f, 14f })
                 for (int direction = 0; direction < 360; direction += 30)
-                    items.Add(new SwellPolarItem { OutsideSwellDirection = Angle.FromDeg(direction), SwellPeriod = period, SwellHeightPercentage = period == 10 ? 1f : 2f });
+                    items.Add(new SwellPolarItem { OutsideSwellDirection = Angle.FromDeg(direction), SwellPeriod = period, SwellHeightPercentage = percentage(period, direction) });
             var polar = new SwellPolar(50, 3, LatLon.FromLatLonDegree(43.6, -1.45), 2f, Angle.FromDeg(30), items);
 
             var bitmap = new SuperBitmapFactory().CreatePolarBitmap(polar, new Size2D(360, 200));
+            Assert.Equal(new Size2D(360, 200), bitmap.Size);
 
-            Assert.Equal(new Size2D(360, 200), bitmap.Size);
-            // Down the column at 195°: the red 10 s curve lies lower than the green 14 s curve.
-            var column = Enumerable.Range(40, 160).Select(y => (y, c: bitmap.GetPixel(195, y))).ToList();
+            var column = Enumerable.Range(40, 160).Select(y => (y, c: bitmap.GetPixel(x, y))).ToList();
             int red = column.First(p => p.c.R > 150 && p.c.G < 80 && p.c.B < 80).y;
             int green = column.First(p => p.c.G > 100 && p.c.R < 80 && p.c.B < 80).y;
-            // The red curve must lie more than 40 px below the green one; the message reports both
-            // rows on failure.
-            Assert.True(red > green + 40, $"red at {red}, green at {green}");
+            return (red, green);
         }
 
         [Fact]
